Creating or updating a PM item loan always sends the whole loan back. A client that pushes many loans one after the other, such as an import or a sync job, only needs to know that each save worked, yet it has to receive and discard a full object every time.

Let callers add `minimal=true` to the query string of the loan POST and PUT. A successful create should then answer 201 with the Location header and no body, and a successful update should answer 204. Requests without the option, and all error responses, must stay as they are.

Both write actions for loans end the same way today. `PostPMItemLoan` finishes with `CreatedAtAction` and an `ApiCreatedResponse` wrapped around the whole result, and `PutPMItemLoan` finishes with `Ok(ApiOkResponse.Response(result))`. Neither signature has anything by which the caller could ask for less. An interactive form wants the returned object so that it can refresh itself, but a one-way job throws it away, and with many loans that is a full payload per call for nothing.

The need sits entirely in the response, so I want to solve it there. The business layer still has to hand back its result, because the create action needs `result.Id` for the Location header and both actions need to tell success from failure. Saving therefore stays untouched, and the only decision is what to write once the save has succeeded. That also means the option saves bandwidth and serialisation, not database work, and I should not claim more for it than that.

I considered separate routes for the short form, but they would duplicate the checks and error handling of each action for the sake of one different return. A `Prefer` request header would be another way to express the same wish. A plain boolean in the query string is easier to discover and to try by hand, and it binds with an ordinary `[FromQuery]` parameter. I give it a default of `false` and put it last, so a request that never mentions it behaves as before, and so would any C# call to these methods. The rest of the program builds `PMController` from its context, logger and server state, and that constructor is not involved.

For the create, 201 remains the right status, since something was created and its address is known. I keep the same action name and route values and pass a null value instead of the wrapped loan. Pulling the route values into a local means the two returns cannot drift apart, which matters because the `PMItemLoanId` name has to match the GET route parameter. With a null value the framework's standard no-content formatter should write an empty body and leave the 201 alone. That rests on the default output formatters still being registered, so it deserves a check.

For the update, there is no new address to report, so 204 is the natural answer. The one real cost is concurrency. The action can report a conflict, so the returned loan probably carries a fresh concurrency value that the next update has to send. A caller who asks for the short answer does not get it and must read the loan again before updating it a second time. That is acceptable for an opt-in, but it has to be written down beside the action.

Take a create that saves a loan with id 42. At present the answer is 201, a Location built from 42, and the loan in the body, and adding `?minimal=true` makes no difference. With the option in place, `?minimal=true` gives 201 and the same Location with an empty body, while leaving it out or sending `minimal=false` gives the present answer. For an update of loan 42, the present 200 with the loan becomes 204 only when `minimal=true` is sent.

Failures must not be shortened. Both new returns come after the point where a null result has already been turned into an error response, so a rejected create still answers 400 with `biz.Errors` whatever the option says. A value that is not a boolean, such as `minimal=banana`, probably fails model binding and is refused as a bad request before anything is saved, which still has to be confirmed.

Tests should pin the create with and without the option, comparing status, Location and body, and the same pair for the update. A failing create and a conflicting update with `minimal=true` should both still carry their full errors. One further case should update with the option, read the loan back, and update again, since that is the sequence the short answer imposes.

@@ -19,8 +19,18 @@
         // <returns>A newly created PMItemLoan</returns>
         // <response code="201">Returns the newly created item</response>
         // <response code="400">If the item is null</response>       
+        // <response code="201">Empty body if minimal=true, the Location header is still set</response>
+        // <remarks>
+        // Pass ?minimal=true to leave the created loan out of the response, for example when
+        // many loans are sent one after the other and only the outcome matters.
+        // The loan is saved in the same way and errors are still returned in full.
+        // The Location header gives the address of the new loan.
+        // </remarks>
         [HttpPost("items/loans")]
-        public async Task<IActionResult> PostPMItemLoan([FromBody] AyaNova.Models.PMItemLoan newObject, ApiVersion apiVersion)
+        public async Task<IActionResult> PostPMItemLoan(
+            [FromBody] AyaNova.Models.PMItemLoan newObject,
+            ApiVersion apiVersion,
+            [FromQuery] bool minimal = false)
         {
             // Loans block restricted users on create, update and delete. Read blocks only
             // restricted subcontractors.
@@ -35,7 +45,13 @@
                 return BadRequest(new ApiErrorResponse(biz.Errors));
 
             // PMItemLoanId must match the GET route parameter name.
-            return CreatedAtAction("GetPMItemLoan", new { PMItemLoanId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
+            var routeValues = new { PMItemLoanId = result.Id, version = apiVersion.ToString() };
+
+            // Minimal keeps the 201 and the Location header but sends no body.
+            if (minimal)
+                return CreatedAtAction("GetPMItemLoan", routeValues, null);
+
+            return CreatedAtAction("GetPMItemLoan", routeValues, new ApiCreatedResponse(result));
 
         }
 
@@ -67,8 +83,18 @@
         // <returns>Updated PMItemLoan object</returns>
         // <response code="200">Updated PMItemLoan object returned</response>
         // <response code="409">Concurrency conflict</response>
+        // <response code="204">Object updated, minimal=true was requested</response>
+        // <remarks>
+        // Pass ?minimal=true to leave the updated loan out of the response.
+        // The loan is saved in the same way and errors, including a concurrency conflict,
+        // are still returned in full.
+        // Fetch the loan again before a further update, because the caller does not
+        // receive its new state.
+        // </remarks>
         [HttpPut("items/loans")]
-        public async Task<IActionResult> PutPMItemLoan([FromBody] AyaNova.Models.PMItemLoan updatedObject)
+        public async Task<IActionResult> PutPMItemLoan(
+            [FromBody] AyaNova.Models.PMItemLoan updatedObject,
+            [FromQuery] bool minimal = false)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
 
@@ -90,7 +116,11 @@
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             }
 
-            // The whole updated loan is returned.
+            // Minimal confirms the update without sending the loan back.
+            if (minimal)
+                return NoContent();//204
+
+            // Otherwise the whole updated loan is returned.
             return Ok(ApiOkResponse.Response(result));
         }
 
